Some display requests can be created and sent half filled in, and nothing in the request says so. A new orientation request, for example, carries no display and an orientation of 0, which is no orientation at all. Sender and receiver should be able to ask a layout, resolution, refresh rate, orientation, scaling or colour request what is wrong with it and get every problem in readable form, with the field at fault. A layout that moves the same display twice counts as a problem. Asking must stay optional, and requests must be created and sent exactly as today.

The request classes here are plain carriers. Each set-mode class fixes its DisplayPayloadType in a parameterless constructor and passes null as the device id, and every other field starts at the default of its type. So a request fresh from its constructor is never ready to send, yet it looks the same to the compiler and to the receiver as one that somebody filled in carefully.

The defaults are worse than merely empty. The file's opening comment says that the caller must assign DeviceId, or DeviceIds for refresh rate, before the request is sent, but that rule lives only in prose. For scaling, the enum starts with Identity at 1, so a Scale that nobody assigns holds 0, which is no member. An orientation that nobody assigns is in the same position. Nothing in the classes turns these rules into something a program can ask about.

The cost shows up on the receiving side. The tray's handler casts payload.Orientation and payload.Scale straight to its own rotation and scaling types, loops over payload.DeviceIds, and reads the brightness and contrast halves of Element directly. A value of 0 therefore travels on as a number, and a missing list or half probably surfaces as a null reference far from the code that forgot it. In neither case does the sender learn which field was at fault.

I want each request to answer the question itself, because the knowledge of which fields matter belongs next to the fields. A small interface, IDisplayRequestCheck, with one method FindProblems lets a sender or a handler hold any of the six requests and ask the same thing. An empty list means the request is complete. Otherwise there is one sentence per problem, and each sentence names the field.

The obvious alternative is to throw from constructors or setters. That does not fit these types. They are built through a parameterless constructor and then filled property by property, and a serializer presumably does the same, so a half-filled object is a normal intermediate state. Throwing would break code that works today. Returning a list leaves the moment of asking, and the reaction, to the caller.

A boolean would be smaller, but it would throw away the useful part. A fresh request usually has several faults at once, and a caller who fixes one only to meet the next is poorly served. Collecting everything in one pass costs little. The two early returns, for a layout with no entries and for a colour request with no Element, are the points where there is nothing further to look at.

It has to be a method and not a property. These objects are serialized to cross the bridge, and a public getter would probably turn up as an extra field in the message. A method stays out of the data, so the shape of every request remains what it is. I say so in the interface comment, since turning it into a property is a tempting tidy-up later.

Orientation makes a good first example. With the present lines, new DisplaySetModeOrientationPayload() gives an object with a null DeviceId and an Orientation of 0, and the class offers no way to notice either. With the new lines, FindProblems on that object returns two sentences, "DeviceId is not set." and "Orientation has no member with the value 0.". After DeviceId is set to "A" and Orientation to Portrait, the list is empty. Scaling follows the same path, and since I test for membership in the enum rather than for zero, a stray 9 is caught as well.

Refresh rate needs its own treatment. Its comment says the inherited DeviceId stays null unless it is set as well, so a null there is legitimate and must not be reported. The targets are in DeviceIds, and the check reports a missing or empty sequence as well as any entry without an id, by index. The rate has to be above 0. With DeviceIds holding "A" and RefreshRate 60 the result is empty; with nothing assigned it is "DeviceIds names no display." and "RefreshRate must be greater than 0, but is 0.".

The resolution request also has a RefreshRate, and there I deliberately leave it alone. The tray ends its call for a resolution change with Width and Height, so a caller who sets only those two probably gets a proper change today. Reporting a rate of 0 would label such a request faulty. I check the device, the width and the height, and leave a comment explaining the omission so it does not look like an oversight.

The layout request is the one case where fields can contradict each other rather than just be absent. All moved displays travel in one list, so nothing prevents the same DisplayName from appearing twice with different origins. Take "A" at 0, 0 followed by "A" at 1920, 0. Today the object carries both without comment, and which one wins depends on whoever applies them. With the new lines the result is "NewPositions[1].DisplayName repeats A.". Names are compared exactly, because they are display UIDs and I have no ground for treating two spellings as one display.

There are two things about layouts I choose not to report. Two different displays at the same origin may well be an intended duplicate arrangement. A list without any display at 0, 0 is also acceptable, since only moved displays are listed and the one at the origin may simply not be moving. Flagging either would need knowledge of the current desktop, and this check must rest on the request's own fields alone.

For colour, Element must be present and so must both halves, because the receiver reads brightness and contrast from the same element. The values inside the halves stay unjudged, as I have no limits for them here. The shared rules go into one internal helper class so that the sentences read alike across requests and the public surface grows only by the interface and its method. One small caution concerns DeviceIds: it is an IEnumerable, so checking it walks the sequence once before the receiver walks it again. Lists and arrays do not mind, but a one-shot sequence would.

Tests should pin the fresh state of each of the six requests, with the exact sentences, and one complete request of each kind that gives an empty list. Beyond that I want a refresh-rate request with a null DeviceId that passes, a resolution request with a RefreshRate of 0 that passes, a layout with a repeated name, a layout containing a null entry, and a colour request with only one half set. A check that the serialized form of a request gains no field would guard the choice of a method. Calling the check from the sender or from the tray is a separate decision, since rejecting a request there would alter behaviour, and here nothing changes for anyone who does not ask.

@@ -4,7 +4,9 @@
  * constructor passes null as the device id, so the caller must assign DeviceId (or DeviceIds for
  * refresh rate) before the request is sent. The enums give the outcome codes and the numeric
  * orientation and scaling values the payloads carry. The remaining classes group per-display data
- * such as colour features, new positions, collage layouts and identify labels.
+ * such as colour features, new positions, collage layouts and identify labels. Requests that
+ * implement IDisplayRequestCheck can list what is missing or contradictory in them; nothing calls
+ * the check on its own, so sender and receiver decide when to ask.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,54 @@
         Stretched = 3,
         AspectRatio = 4,
         CustomScaling = 5
+    }
+
+    /// <summary>
+    /// A request that can tell, from its own fields alone, why it cannot be carried out as it is.
+    /// </summary>
+    public interface IDisplayRequestCheck
+    {
+        /// <summary>
+        /// Returns one sentence per problem, naming the field at fault, or an empty list when the
+        /// request is complete. This is a method, not a property, to keep it out of the
+        /// serialized request.
+        /// </summary>
+        IList<string> FindProblems();
+    }
+
+    /// <summary>
+    /// Rules shared by the request checks, so that all of them word a problem alike.
+    /// </summary>
+    internal static class DisplayRequestRules
+    {
+        internal static void RequireText(List<string> problems, string field, string value)
+        {
+            RequireValue(problems, field, string.IsNullOrEmpty(value) ? null : value);
+        }
+
+        internal static void RequireValue(List<string> problems, string field, object value)
+        {
+            if (value == null)
+            {
+                problems.Add(field + " is not set.");
+            }
+        }
+
+        internal static void RequirePositive(List<string> problems, string field, int value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(field + " must be greater than 0, but is " + value + ".");
+            }
+        }
+
+        internal static void RequireMember(List<string> problems, string field, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add(field + " has no member with the value " + value.ToString("D") + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -88,13 +138,40 @@
     }
 
     [Serializable]
-    public class DisplaySetNewPositionPayload
+    public class DisplaySetNewPositionPayload : IDisplayRequestCheck
     {
         /// <summary>
         /// All moved displays travel in one list, so a whole new layout is sent in one request
         /// rather than one display at a time.
         /// </summary>
         public List<DisplaySetNewPosition> NewPositions { get; set; }
+
+        /// <summary>
+        /// Every entry must name a display, and no display may be moved twice. Shared origins are
+        /// not reported, because two displays may be meant to show the same area.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (NewPositions == null || NewPositions.Count == 0)
+            {
+                problems.Add("NewPositions names no display.");
+                return problems;
+            }
+
+            var seen = new HashSet<string>();
+            for (int i = 0; i < NewPositions.Count; i++)
+            {
+                string field = "NewPositions[" + i + "].DisplayName";
+                string name = NewPositions[i] == null ? null : NewPositions[i].DisplayName;
+                DisplayRequestRules.RequireText(problems, field, name);
+                if (!string.IsNullOrEmpty(name) && !seen.Add(name))
+                {
+                    problems.Add(field + " repeats " + name + ".");
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -150,16 +227,28 @@
     }
 
     [Serializable]
-    public class DisplaySetModeResolutionPayload : BaseDisplaySetMode
+    public class DisplaySetModeResolutionPayload : BaseDisplaySetMode, IDisplayRequestCheck
     {
         public DisplaySetModeResolutionPayload() : base(DisplayPayloadType.Resolution, null) { }
         public int Width { get; set; }
         public int Height { get; set; }
         public int RefreshRate { get; set; }
-    }
-
-    [Serializable]
-    public class DisplaySetModeRefreshRatePayload : BaseDisplaySetMode
+
+        /// <summary>
+        /// RefreshRate is not checked: a resolution request may leave it at 0.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            DisplayRequestRules.RequireText(problems, "DeviceId", DeviceId);
+            DisplayRequestRules.RequirePositive(problems, "Width", Width);
+            DisplayRequestRules.RequirePositive(problems, "Height", Height);
+            return problems;
+        }
+    }
+
+    [Serializable]
+    public class DisplaySetModeRefreshRatePayload : BaseDisplaySetMode, IDisplayRequestCheck
     {
         public DisplaySetModeRefreshRatePayload() : base(DisplayPayloadType.RefreshRate, null) { }
         /// <summary>
@@ -169,24 +258,63 @@
         public IEnumerable<string> DeviceIds { get; set; }
         public int RefreshRate { get; set; }
         public bool Interlaced { get; set; }
-    }
-
-    [Serializable]
-    public class DisplaySetModeOrientationPayload : BaseDisplaySetMode
+
+        /// <summary>
+        /// The targets are read from DeviceIds, so a null DeviceId is not a problem here.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            int count = 0;
+            if (DeviceIds != null)
+            {
+                foreach (string deviceId in DeviceIds)
+                {
+                    DisplayRequestRules.RequireText(problems, "DeviceIds[" + count + "]", deviceId);
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                problems.Add("DeviceIds names no display.");
+            }
+            DisplayRequestRules.RequirePositive(problems, "RefreshRate", RefreshRate);
+            return problems;
+        }
+    }
+
+    [Serializable]
+    public class DisplaySetModeOrientationPayload : BaseDisplaySetMode, IDisplayRequestCheck
     {
         public DisplaySetModeOrientationPayload() : base(DisplayPayloadType.Orientation, null) { }
         public DisplayOrientation Orientation { get; set; }
-    }
-
-    [Serializable]
-    public class DisplaySetScalingPayload : BaseDisplaySetMode
+
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            DisplayRequestRules.RequireText(problems, "DeviceId", DeviceId);
+            DisplayRequestRules.RequireMember(problems, "Orientation", Orientation);
+            return problems;
+        }
+    }
+
+    [Serializable]
+    public class DisplaySetScalingPayload : BaseDisplaySetMode, IDisplayRequestCheck
     {
         public DisplaySetScalingPayload() : base(DisplayPayloadType.Scaling, null) { }
         public DisplayScaling Scale { get; set; }
-    }
-
-    [Serializable]
-    public class DisplaySetColorPayload : BaseDisplaySetMode
+
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            DisplayRequestRules.RequireText(problems, "DeviceId", DeviceId);
+            DisplayRequestRules.RequireMember(problems, "Scale", Scale);
+            return problems;
+        }
+    }
+
+    [Serializable]
+    public class DisplaySetColorPayload : BaseDisplaySetMode, IDisplayRequestCheck
     {
         /// <summary>
         /// Type is Brightness even though the element also carries contrast, so a handler that
@@ -194,6 +322,23 @@
         /// </summary>
         public DisplaySetColorPayload() : base(DisplayPayloadType.Brightness, null) { }
         public DisplaySetColorElement Element { get; set; }
+
+        /// <summary>
+        /// Brightness and contrast are applied together, so both halves of Element must be there.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            DisplayRequestRules.RequireText(problems, "DeviceId", DeviceId);
+            DisplayRequestRules.RequireValue(problems, "Element", Element);
+            if (Element == null)
+            {
+                return problems;
+            }
+            DisplayRequestRules.RequireValue(problems, "Element.BrightnessDisplayColorElements", Element.BrightnessDisplayColorElements);
+            DisplayRequestRules.RequireValue(problems, "Element.ContrastDisplayColorElements", Element.ContrastDisplayColorElements);
+            return problems;
+        }
     }
 
     [Serializable]
